Reads of team membership and menu platform styles cannot be limited to the person signed in on the phone. A caller passing any non-empty condition gets the rows of all staff, and an empty one only gives the project-wide default.

Let callers also supply a login. The team read should then return every member of the teams that login belongs to, and the style read only the rights of that login's role. An unknown login should give no rows. Existing calls, and calls with a blank login, must return what they return today.

Both reads take a database name and XW, and XW looks like a filter but hardly acts as one here. The comment at the top of SqliteBelrator_UserTeamCYH says it directly: an empty XW is replaced by Public.ProjectData, and any non-empty XW becomes "1=1". SqliteBelrator_UserPlatformStyleCYH describes the same substitution. So a caller has two settings, the project condition or no condition, and neither can express one particular person.

For a phone that serves one signed-in user, that means more rows than it needs, and rows it then has to sort out itself. For the menu styles it is worse than bulk. The statement selects distinct RightCode, RightName, RightLimit and IsPhone, with no role or login column. Once the rights of several roles are merged into that list, the receiver has no way to tell which of them belong to its own user.

The obvious shortcut is to let a non-empty XW mean something again, for instance by reading a login from it. I reject that, because today a caller may pass any non-empty text and rightly receive everything. Giving that text a meaning would silently shrink results for calls that work now. The login needs its own argument, next to XW and not inside it.

The class already has the shape for this: SqliteBelrator_UserRightCYH takes DbName, XW and LoginId in that order. The business layer also already has a LoginId in hand when it calls a neighbouring rights read, so supplying one here should be easy. I use the same name and the same position, so the three reads look alike at the call site.

I keep the two-argument methods as they are for callers and let each forward to a three-argument form with an empty login. An optional parameter would be shorter, but it changes the compiled signature, and the callers live in other projects that may be built separately. An overload leaves both their source and their binaries valid. Forwarding also means each SQL statement still exists only once, so the two forms cannot drift apart.

For teams I have to decide what "limited to this login" means. Adding a condition on the joined staff row B would return only the user's own membership rows. The result carries UserName and TeamName, so it reads as a roster, and a roster with one person on it has little use. I therefore restrict A.TeamID to the teams in which the login is a member, using a subquery over dt_Staff_Team and ralmevel_staff with its own aliases M and N. Using "in" also keeps rows from multiplying if a login has several membership rows.

The style read is simpler. Its statement already joins ralmevel_staff as C through the role, and its WHERE clause requires C.[Role]=B.[Role]. A further condition on C.LoginID leaves just the staff row of that login, and with it the rights of that role. No subquery is needed, and the existing parentheses around the RightLimit and RightName alternatives mean that another "and" after them binds correctly.

Take a team call with XW "all" and a login "u01". Under the present lines there is no place for the login, and the clause is " Where A.UserID=B.EName " followed by " and 1=1", so all matched memberships come back. With the new argument, " and A.TeamID in (Select M.TeamID ... Where N.LoginID='u01')" sits between the two. If u01 and u02 share team T1 while u03 is in T2, the present result holds all three people and the new one holds u01 and u02.

For styles, the same XW with login "u'1" adds " and C.LoginID='u''1'" before " and 1=1". The quote is doubled so the value stays one literal. Both reads need that comparison, so I put it in a small private helper that takes the staff alias. With an empty login neither branch runs and the statement text is exactly what it is now, which is what makes the forwarding safe.

XW keeps its present handling when a login is given. An empty XW still brings in Public.ProjectData, and both conditions then apply together. That is deliberate: a login should narrow the project scope, never widen it. It does rely on Public.ProjectData being a condition that combines cleanly with "and"; the statements already append it that way, so that is probably true, but its value still has to be checked for a bare "or" at the top level.

A few edges follow from the SQL. A login that matches no staff row, or a staff member in no team, yields an empty table and not the full one; falling back to everything would be misleading. A membership with a null TeamID never satisfies "in", so it disappears once a login is given. The comparison is an exact match with no trimming. A null login is treated like an empty one, because both mean that no login was supplied. The old comment claiming that a non-empty argument returns every row would become false, so it has to be reworded, and the summary at the top of the file should mention the login form.

A test can use a small SQLite file with two teams, three staff and two roles. It should pin that the two-argument call and the three-argument call with an empty login return identical tables, that the login of a team member returns the teammates as well, and that styles for one login leave out a right held only by the other role. An unknown login should return zero rows from both reads, and a login containing a quote should run without a syntax error. One case with an empty XW and a real login should confirm that the project condition still applies.

@@ -3,8 +3,9 @@
  * runs it through SqliteHelper (mostly ExecuteDataTable) and returns the rows as a DataTable. The
  * XW argument is handled differently from method to method. Some ignore it, some append it
  * verbatim as a WHERE condition, some swap it for Public.ProjectData or "1=1", and the BrandID
- * methods escape it and use it as a literal value. No state is shared between calls, so they can
- * be called in any order.
+ * methods escape it and use it as a literal value. The team and menu style reads also have a form
+ * that takes a LoginId, which narrows the rows to one staff login on top of the XW handling. No
+ * state is shared between calls, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -59,6 +60,17 @@
         }
 
         /// <summary>
+        /// 生成按登录账号限制人员的查询条件
+        /// </summary>
+        /// <param name="StaffAlias">ralmevel_staff在语句中的别名</param>
+        /// <param name="LoginId">登录账号，不能为空</param>
+        private static string StaffLoginCondition(string StaffAlias, string LoginId)
+        {
+            // Single quotes are doubled so that the login stays one literal value.
+            return StaffAlias + ".LoginID='" + LoginId.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 获取当前登录用户权限信息
         /// </summary>
         public static System.Data.DataTable SqliteBelrator_UserRightCYH(string DbName, string XW, string LoginId)
@@ -83,8 +95,20 @@
         /// </summary>
         public static System.Data.DataTable SqliteBelrator_UserTeamCYH(string DbName, string XW)
         {
+            // No login is given, so only the XW handling limits the rows.
+            return SqliteBelrator_UserTeamCYH(DbName, XW, "");
+        }
+
+        /// <summary>
+        /// 获取登录账号所在小组的全部人员信息
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="XW">为空时使用Public.ProjectData作为条件，不为空时不加条件</param>
+        /// <param name="LoginId">登录账号，为空时不按账号限制</param>
+        public static System.Data.DataTable SqliteBelrator_UserTeamCYH(string DbName, string XW, string LoginId)
+        {
             // An empty XW is replaced by Public.ProjectData as the condition. Any non-empty XW
-            // becomes "1=1", so a non-empty argument returns every row.
+            // becomes "1=1", so a non-empty XW adds no limit of its own.
             if (XW.Length == 0)
             {
                 XW = Public.ProjectData;
@@ -98,6 +122,13 @@
             // Repeating the join condition in WHERE drops team rows that have no matching staff,
             // which turns the first left join into an inner one.
             strSql1.Append(" Where A.UserID=B.EName ");
+            if (!string.IsNullOrEmpty(LoginId))
+            {
+                // Keeps every member of each team the login belongs to, not only the login's own
+                // row. A login that is unknown or in no team gets no rows.
+                strSql1.Append(" and A.TeamID in (Select M.TeamID From dt_Staff_Team M Inner Join ralmevel_staff N On M.UserID=N.EName");
+                strSql1.Append(" Where " + StaffLoginCondition("N", LoginId) + ")");
+            }
             // The condition is appended verbatim, so it must be a valid SQL boolean expression.
             strSql1.Append(" and " + XW);
             return SqliteHelper.ExecuteDataTable(DbName, strSql1.ToString());
@@ -134,6 +165,18 @@
         /// </summary>
         public static System.Data.DataTable SqliteBelrator_UserPlatformStyleCYH(string DbName, string XW)
         {
+            // No login is given, so the rights of all roles are subject to the XW handling only.
+            return SqliteBelrator_UserPlatformStyleCYH(DbName, XW, "");
+        }
+
+        /// <summary>
+        /// 获取登录账号所属角色的菜单平台样式信息
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="XW">为空时使用Public.ProjectData作为条件，不为空时不加条件</param>
+        /// <param name="LoginId">登录账号，为空时不按账号限制</param>
+        public static System.Data.DataTable SqliteBelrator_UserPlatformStyleCYH(string DbName, string XW, string LoginId)
+        {
             // Same substitution as SqliteBelrator_UserTeamCYH: empty XW uses Public.ProjectData
             // and any other value becomes "1=1".
             if (XW.Length == 0)
@@ -150,6 +193,12 @@
             // Keeps rights whose RightLimit is 2 or 3, or whose name contains 职能. The distinct
             // keyword collapses duplicates produced when several staff share one role.
             strSql1.Append("Where C.[Role]=B.[Role] and ( A.RightLimit=2 or A.RightLimit=3  or RightName like '%职能%')");
+            if (!string.IsNullOrEmpty(LoginId))
+            {
+                // C is joined through the role, so one login leaves only the rights of its role.
+                // An unknown login gets no rows.
+                strSql1.Append(" and " + StaffLoginCondition("C", LoginId));
+            }
             strSql1.Append(" and " + XW);
             return SqliteHelper.ExecuteDataTable(DbName, strSql1.ToString());
         }
